When a slot behind one of the eight wire properties on the D board holds an object that is not a CommandChannel, reading that property fails with the runtime's stock cast error. That error says nothing about which wire or which board is at fault, so whoever meets it has to check all eight by hand.

The failure should identify the wire by its property name, the board class, the type found and the type expected. It must remain an InvalidCastException, keep the runtime's own error available, and leave empty slots reading as null. The failure should also be documented on each property.

Each of the eight getters, Wire1 through Wire8, does the same thing: it takes one element of this.wires and casts it to CommandChannel inside the return statement. If the element is a CommandChannel, or null, the caller gets it back. If it is anything else, the cast throws InvalidCastException, and the exception that leaves the property is exactly the one the runtime builds.

The runtime knows only about the two types in a cast. At best its message names the type it found and the type it wanted. It cannot know that the value came from slot 2, that slot 2 is what people call Wire3, or that the owner is a D board. All of that is known in the getter and is thrown away there. The comment in the Wire1 getter already admits that the cast can fail this way, so the case is anticipated, just not reported well.

This matters most where the properties are read together. They carry a Category attribute, so they are meant for a property grid, which reads all eight one after another. I also know that G3_DBoard is one of four board types listed by a collection editor, so a person may well be looking at several boards at once. An error that names neither wire nor board is of little use there. A stack trace would show the getter, but a designer probably displays only the message.

How a wrong object gets into a slot is something I can only infer. The properties themselves are typed as CommandChannel, so ordinary assignment through them cannot supply another type. The storage is reached through this.wires and is probably shared with the base board class, so code that fills slots generically is the likely route. I don't need to settle that, because the getter is the point where the mismatch becomes visible.

The choice of exception type is easy: it stays InvalidCastException. Any caller that catches it today goes on catching it, and the type still describes what went wrong. Something like InvalidOperationException might read a little better for a badly filled board, but it would slip past existing handlers for no real gain. What a caller can notice is a different message text and an inner exception where there was none.

I also considered testing the type with the as operator and throwing only when the result is null and the slot is not. That works, but it discards the runtime's own exception, which can carry detail mine lacks, for instance when two types share a full name but come from different assemblies. Keeping the real cast and wrapping its failure preserves that detail as the inner exception, and the cast remains the only rule for what is acceptable.

Eight copies of a try block with eight hand-written messages would invite a wrong number in one of them. So the read goes into one private method, ReadWire, which takes the zero-based slot index, and each getter passes the index it uses now. The wire number in the message is the index plus one, which matches the property names: index 0 belongs to Wire1 and index 7 to Wire8. Being private, the method adds nothing to a property grid or to the public surface of the class.

Inside ReadWire the slot is read into an object variable before the try block starts. If indexing the storage ever failed, that failure would pass through untouched instead of being relabelled as a wrong type. Only the cast sits inside the try, so the new message can be trusted to mean what it says.

Take a concrete case, supposing the storage accepts it: slot 2 holds a string. Today, reading Wire3 throws an InvalidCastException whose text mentions at most System.String and the channel type. With the new code the text begins "Wire3 of G3_DBoard holds an object of type System.String, but a", then gives the full name of CommandChannel and ends with "is expected there." The runtime's exception is its InnerException. The same string in slot 7 produces a message that starts with Wire8.

The empty slot is the other case worth walking through. With null in slot 0, Wire1 returns null today, because casting null to a reference type succeeds. The new path reads null into the variable, casts it just as successfully and returns null. It also follows that the value is never null inside the catch block, so asking it for its type in order to build the message is safe. A slot holding a proper CommandChannel returns that same object, as before.

For the board name I use the runtime type of the instance rather than a fixed string. A plain D board reports G3_DBoard, and a class derived from it reports its own name, which is what somebody searching for the faulty board needs. The two channel types are given by full name, since a short name could be ambiguous across namespaces.

The exception class lives in System, so that namespace has to be imported next to the existing System.ComponentModel import. The comment about the explicit cast in Wire1 no longer fits there, because the cast moves out of the getter; its content belongs on ReadWire. Each property also gets a short summary saying that an empty slot reads as null, and an exception note naming its slot. That way the contract can be read from any one of the eight instead of only from Wire1.

A test should place an object of the wrong type in each slot in turn and check three things: the exception is still an InvalidCastException, its message starts with the matching property name, and its inner exception is set. Going through all eight slots is worthwhile, since an index slip in a single getter is the mistake most likely to go unnoticed. Two further checks cover the ordinary paths: a null slot reads as null, and a valid channel comes back as the same reference. Getting a wrong object into a slot probably requires a small derived class in the test, and whether this.wires can be reached that way still has to be checked.

@@ -5,6 +5,7 @@
  */
 namespace PrivoVan.G3
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -24,14 +25,45 @@
             this.board_type = G3_Boards.D_Board;
         }
 
+        /// <summary>
+        /// Reads one slot as a CommandChannel. An empty slot comes back as null.
+        /// </summary>
+        /// <param name="index">Zero-based slot; Wire1 is slot 0.</param>
+        /// <exception cref="InvalidCastException">
+        /// The slot holds an object of another type. The message names the wire, the board class
+        /// and both types, and the runtime's own exception is kept as the inner one.
+        /// </exception>
+        private CommandChannel ReadWire(int index)
+        {
+            // Read outside the try block, so that only a failed cast is reported as a wrong type.
+            object held = this.wires[index];
+            try
+            {
+                return (CommandChannel) held;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null casts without error, so held is never null here.
+                string message = string.Format(
+                    "Wire{0} of {1} holds an object of type {2}, but a {3} is expected there.",
+                    index + 1,
+                    this.GetType().Name,
+                    held.GetType().FullName,
+                    typeof(CommandChannel).FullName);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        /// <summary>The channel in slot 0, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 0 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire1
         {
             get
             {
-                // The explicit cast throws InvalidCastException if the slot holds an object of
-                // another type. A null slot simply returns null.
-                return (CommandChannel) this.wires[0];
+                return this.ReadWire(0);
             }
             set
             {
@@ -40,12 +72,16 @@
             }
         }
 
+        /// <summary>The channel in slot 1, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 1 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire2
         {
             get
             {
-                return (CommandChannel) this.wires[1];
+                return this.ReadWire(1);
             }
             set
             {
@@ -53,12 +89,16 @@
             }
         }
 
+        /// <summary>The channel in slot 2, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 2 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire3
         {
             get
             {
-                return (CommandChannel) this.wires[2];
+                return this.ReadWire(2);
             }
             set
             {
@@ -66,12 +106,16 @@
             }
         }
 
+        /// <summary>The channel in slot 3, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 3 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire4
         {
             get
             {
-                return (CommandChannel) this.wires[3];
+                return this.ReadWire(3);
             }
             set
             {
@@ -79,12 +123,16 @@
             }
         }
 
+        /// <summary>The channel in slot 4, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 4 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire5
         {
             get
             {
-                return (CommandChannel) this.wires[4];
+                return this.ReadWire(4);
             }
             set
             {
@@ -92,12 +140,16 @@
             }
         }
 
+        /// <summary>The channel in slot 5, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 5 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire6
         {
             get
             {
-                return (CommandChannel) this.wires[5];
+                return this.ReadWire(5);
             }
             set
             {
@@ -105,12 +157,16 @@
             }
         }
 
+        /// <summary>The channel in slot 6, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 6 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire7
         {
             get
             {
-                return (CommandChannel) this.wires[6];
+                return this.ReadWire(6);
             }
             set
             {
@@ -118,13 +174,17 @@
             }
         }
 
+        /// <summary>The channel in slot 7, or null when the slot is empty.</summary>
+        /// <exception cref="InvalidCastException">
+        /// Slot 7 holds an object that is not a CommandChannel.
+        /// </exception>
         [Category("Channels")]
         public CommandChannel Wire8
         {
             get
             {
                 // Index 7 is the highest slot any Wire property uses.
-                return (CommandChannel) this.wires[7];
+                return this.ReadWire(7);
             }
             set
             {
